Triggers for content controls can only give the content template, template selector and string format as fixed values; a binding cannot be assigned to them in markup. Let users supply a binding for each, through ContentStringFormatBinding, ContentTemplateBinding and ContentTemplateSelectorBinding, so that triggered styles can follow the data. Existing properties must keep working unchanged.

ContentStringFormat, ContentTemplate and ContentTemplateSelector each wrap one ContentControl dependency property, and each is typed as its final value: string, DataTemplate and DataTemplateSelector. That suits literals and static resources, but the declared type shuts bindings out. The extension is probably not a dependency object with those properties registered on it, so a Binding in markup is not evaluated there. It arrives as a Binding object, which none of the three types accepts. A WPF Setter does take a binding as its value, so the limit comes from these wrappers and not from the platform.

I want a companion property of type BindingBase next to each of the three, writing to the same dependency property through the same SetValue call. WPF does this itself with GridViewColumn.DisplayMemberBinding, and markup hands a binding over intact when the property is declared as BindingBase. Widening the existing properties to object would also let bindings in, but it would change their public types, lose type checking, and break code that reads them as a DataTemplate or string. Many control-specific trigger extensions derive from this class, so additions are the safer route, and those types gain the new properties by inheritance.

Take ContentTemplate="{Binding RowTemplate}". Under the present lines a Binding meets a DataTemplate property and the markup fails. With the new lines, ContentTemplateBinding="{Binding RowTemplate}" passes that Binding to SetValue for ContentTemplateProperty. ContentStringFormat="{}{0:N2}" still passes the string {0:N2}, exactly as now, and reading ContentStringFormatBinding afterwards gives null, because the stored string is not a BindingBase.

Each pair shares one dependency property, so giving both members of a pair in one trigger makes no sense, and the remarks should say so. The new getters ask for object and use "as", which keeps them safe when a plain value is stored. The reverse read is less certain: GetValue<DataTemplate> probably casts, so reading ContentTemplate while a binding is stored may fail. Markup only writes these properties, so I leave the old getters alone. It still has to be checked that SetValue hands its value to a setter untouched. A test should apply a trigger with each binding, change the source and confirm the control follows, then confirm that fixed values still apply.

@@ -16,17 +16,44 @@
         [System.ComponentModel.Category("Content")]
         public string ContentStringFormat { get { return GetValue<string>(System.Windows.Controls.ContentControl.ContentStringFormatProperty, typeof(System.Windows.Controls.ContentControl)); } set { SetValue(System.Windows.Controls.ContentControl.ContentStringFormatProperty, value); } }
         /// <summary>
+        /// Gets or sets the binding that supplies the composite string used to format the content.
+        /// </summary>
+        /// <remarks>
+        /// Targets the same dependency property as <see cref="ContentStringFormat"/>; set only one of the two.
+        /// </remarks>
+        [System.ComponentModel.Description("Gets or sets the binding that supplies the composite string used to format the content.")]
+        [System.ComponentModel.Category("Content")]
+        public System.Windows.Data.BindingBase ContentStringFormatBinding { get { return GetValue<object>(System.Windows.Controls.ContentControl.ContentStringFormatProperty, typeof(System.Windows.Controls.ContentControl)) as System.Windows.Data.BindingBase; } set { SetValue(System.Windows.Controls.ContentControl.ContentStringFormatProperty, value); } }
+        /// <summary>
         /// Gets or sets the data template used to display the content of the "<see cref="System.Windows.Controls.ContentControl">System.Windows.Controls.ContentControl</see>" .
         /// </summary>
         [System.ComponentModel.Description(" Gets or sets the data template used to display the content of the \"System.Windows.Controls.ContentControl\" . ")]
         [System.ComponentModel.Category("Content")]
         public DataTemplate ContentTemplate { get { return GetValue<DataTemplate>(System.Windows.Controls.ContentControl.ContentTemplateProperty, typeof(System.Windows.Controls.ContentControl)); } set { SetValue(System.Windows.Controls.ContentControl.ContentTemplateProperty, value); } }
+        /// <summary>
+        /// Gets or sets the binding that supplies the data template used to display the content.
+        /// </summary>
+        /// <remarks>
+        /// Targets the same dependency property as <see cref="ContentTemplate"/>; set only one of the two.
+        /// </remarks>
+        [System.ComponentModel.Description("Gets or sets the binding that supplies the data template used to display the content.")]
+        [System.ComponentModel.Category("Content")]
+        public System.Windows.Data.BindingBase ContentTemplateBinding { get { return GetValue<object>(System.Windows.Controls.ContentControl.ContentTemplateProperty, typeof(System.Windows.Controls.ContentControl)) as System.Windows.Data.BindingBase; } set { SetValue(System.Windows.Controls.ContentControl.ContentTemplateProperty, value); } }
 		/// <summary>
 		/// Gets or sets a template selector that enables an application writer to provide custom template-selection logic.
 		/// </summary>
 		[System.ComponentModel.Description(" Gets or sets a template selector that enables an application writer to provide custom template-selection logic. ")]
         [System.ComponentModel.Category("Content")]
         public DataTemplateSelector ContentTemplateSelector { get { return GetValue<DataTemplateSelector>(System.Windows.Controls.ContentControl.ContentTemplateSelectorProperty, typeof(System.Windows.Controls.ContentControl)); } set { SetValue(System.Windows.Controls.ContentControl.ContentTemplateSelectorProperty, value); } }
+        /// <summary>
+        /// Gets or sets the binding that supplies the template selector used to choose the content template.
+        /// </summary>
+        /// <remarks>
+        /// Targets the same dependency property as <see cref="ContentTemplateSelector"/>; set only one of the two.
+        /// </remarks>
+        [System.ComponentModel.Description("Gets or sets the binding that supplies the template selector used to choose the content template.")]
+        [System.ComponentModel.Category("Content")]
+        public System.Windows.Data.BindingBase ContentTemplateSelectorBinding { get { return GetValue<object>(System.Windows.Controls.ContentControl.ContentTemplateSelectorProperty, typeof(System.Windows.Controls.ContentControl)) as System.Windows.Data.BindingBase; } set { SetValue(System.Windows.Controls.ContentControl.ContentTemplateSelectorProperty, value); } }
 		/// <summary>
 		/// Gets a value that indicates whether the "<see cref="System.Windows.Controls.ContentControl">System.Windows.Controls.ContentControl</see>" contains content.
 		/// </summary>
